The level-up panel handles heroes that cannot gain a level badly. When a hero has no next level, the max-reached screen is switched on and then hidden again before anyone sees it. The coin price stays at whatever the previous hero cost, and the coin button still sends a level-up request for a hero at its cap.

Such heroes should show the max-reached screen when selected, carry no leftover price, and never start a purchase. Closing the coin screen must always close it, and neither screen should linger when a rank 0 hero is selected.

The clearest fault is in SetHeroData. When the cost lookup returns -1, the code sets levelUpCapReached and calls ShowLevelUpBlockedScreen, and the comment beside it says the max-reached screen is shown. Further down the same method, levelUpLockedCapObject.SetActive(false) runs unconditionally. Both happen in one call with no frame between them, so the player never sees the screen.

The same branch leaves requiredCoins alone, as its comment admits, and the next statement writes that number into expByCoinsLabel. The price on the coin button therefore belongs to whichever hero was shown before. Because isCurrencyEnough compares requiredCoins with the player's balance, the leftover number also decides whether the purchase goes ahead.

Nothing further along catches this. LevelUpSpendCoinsButtonLogic checks isLevelUpReady and heroUpgradeEventRunning, then goes straight to isCurrencyEnough. It never asks whether the hero can gain a level. The server probably refuses such a request, but the flags are already locked by then, and I don't want the client to depend on how a refusal comes back.

The two places that do look at the cap, LevelUpScreenLogic and the end of LevelUpSequenceLogic, only compare level with GetMaxLevelCap(). They ignore levelUpCapReached, so the panel holds two notions of being blocked that can disagree. I want one answer, used everywhere: isLevelUpBlocked, true when the curve has no next level or when the cached level is at or above the cap.

Take a hero at level 60 with a cap of 60 and no next level, selected while requiredCoins is 650 from the previous hero. Today the blocked screen goes on and off within the call, the label reads 650, and if the coin screen is still open a tap with 700 coins sends a request. With the new lines requiredCoins is 0, the label reads "-", the coin screen is closed, the max-reached screen stays up, and a tap on the coin button can only lead back to the blocked screen.

A second case is a hero at level 40 with a cap of 50 whose curve nevertheless returns -1. Today 40 < 50 is true, so LevelUpScreenLogic(true) opens the coin screen with the leftover price. With isLevelUpBlocked it opens the blocked screen, and because levelUpCapReached is true the max-reached message is the one chosen. Whether the data ever contains such a hero needs checking, but the two conditions are computed independently, so the panel shouldn't assume they agree.

I considered simply moving the SetActive(false) line above the cost lookup. That would keep the max-reached screen visible, but it would also put it over the celebration during an upgrade, since the sequence refreshes the card before celebrating. Today the blocked screen only appears at the end of that sequence, and I want to keep that. So the new step in SetHeroData runs only when isHeroUpdate is false, alongside the existing line that re-enables levelUpButton. This relies on the card passing true for the refresh inside the sequence, which the existing comment about upgrade updates suggests but which is worth confirming.

Caching order matters too. The blocked screen's other message, the level and cap label, reads cachedHeroDef, and so does isLevelUpBlocked. The assignment of cachedHeroDef therefore has to come before the screens are decided, or a hero at its cap would be judged by the previous hero's level. I move it ahead of the isHeroUpdate check for that reason.

Heroes that are merely at their cap, with further levels on the curve, need a lighter touch. Today selecting one doesn't bring up the blocked screen, and I see no reason to start interrupting the player there. The exception is when the coin screen is already open as the selection changes: leaving it up would offer a purchase that can't happen, so RefreshLevelUpScreens swaps it for the blocked screen. When the coin screen is closed, such a hero appears as before.

Rank 0 heroes return early from SetHeroData, before the line that hides the blocked screen. Now that the max-reached screen really stays up on selection, moving from a maxed hero to a rank 0 one would leave it hanging there. Hiding it before the rank check fixes that. I also close the coin screen in that branch, because the cached definition still belongs to the earlier hero and a tap would pay for that one.

Closing has a quieter bug. At the cap, LevelUpScreenLogic(false) matches neither branch, so the coin screen isn't hidden even though the close sound plays and the button is re-enabled. That can occur after the card has been refreshed to a capped level while the coin screen is still open. Hiding on every close, before asking whether the hero is blocked, removes the dependency. The sounds and the levelUpButton handling below it stay as they are.

For the price I use 0 internally and "-" on the label. A visible 0 would read as a free level-up, which is the wrong message during the celebration, when the coin screen may still be open. Zero also satisfies isCurrencyEnough for any balance, so the blocked check in the spend logic must come first; it does, and the currency test becomes its else branch. The check sits inside the existing readiness condition, so a tap during a running sequence still does nothing.

On the outside, CollectionHeroCardLogic calls SetHeroData, SetLevelUpButton and HideMiniScreens, and all three keep their signatures. If the card calls HideMiniScreens right after SetHeroData on a hero change, it will probably hide the max-reached screen again, so I need to check that order when trying this in the scene. Pressing the level-up button would still bring up the right screen even then.

A test should pin down the state after each call rather than the calls themselves. Selecting a hero with no next level with isHeroUpdate false leaves levelUpLockedCapObject active, levelupMiniscreen inactive and the label at "-"; the same with true leaves the blocked screen hidden until the sequence finishes. Selecting a capped hero with the coin screen closed shows no blocked screen, and with it open swaps the two. Pressing the coin button on either kind sends no request, LevelUpScreenLogic(false) always leaves levelupMiniscreen inactive, and a rank 0 selection leaves both screens hidden. An ordinary hero below its cap should still get its price and reach the request.

@@ -50,10 +50,16 @@
     CharacterDefinition cachedHeroDef;
 
     /// <summary>
-    /// True when the exp curve gives no cost for a next level; it chooses which blocked-screen
-    /// message shows.
+    /// True when the exp curve gives no cost for a next level. It blocks level-ups whatever the
+    /// level cap says, and it chooses which blocked-screen message shows.
     /// </summary>
     bool levelUpCapReached = false;
+
+    /// <summary>
+    /// True when the cached hero can't gain a level, either because the exp curve has no next level
+    /// or because the hero is at its level cap.
+    /// </summary>
+    bool isLevelUpBlocked { get { return levelUpCapReached || cachedHeroDef.level >= cachedHeroDef.GetMaxLevelCap(); } }
 
     /// <summary>
     /// Remembered so that SetHeroData redraws the stats mini-screen if it was open.
@@ -77,8 +83,15 @@
         levelUpGroupObject.SetActive(def.rank != 0);
         levelUpBlockedObject.SetActive(def.rank == 0);
 
+        // Hidden before the rank check, so that it never carries over to the next hero.
+        levelUpLockedCapObject.SetActive(false);
+
         if (def.rank == 0)
+        {
+            // The coin screen would still pay for the hero selected before, so it is closed too.
+            levelupMiniscreen.SetActive(false);
             return;
+        }
 
         heroPower.text = def.power.CeilToInt().ToString();
         heroRankLevel.text = def.rank.ToString();
@@ -109,28 +122,29 @@
         }
         else
         {
-            // -1 means there is no next level; requiredCoins keeps its earlier value and the
-            // max-reached screen is shown.
+            // -1 means there is no next level, so there is no price either. The max-reached screen
+            // is handled further down, once the new definition is cached.
             levelUpCapReached = true;
-            ShowLevelUpBlockedScreen();
-        }
-
-        expByCoinsLabel.text = requiredCoins.ToString();
+            requiredCoins = 0;
+        }
+
+        expByCoinsLabel.text = levelUpCapReached ? "-" : requiredCoins.ToString();
 
         for(int i = 0; i < currentLevelTexts.Length; i++)
         {
             currentLevelTexts[i].text = AppLocalization.instance.Get("level") + " " + def.level;
         }
 
-        // During an upgrade update the button is left as the running sequence set it.
+        // Cached first, because the level-up screens below are chosen from it.
+        cachedHeroDef = def;
+
+        // During an upgrade update the button is left as the running sequence set it, and that
+        // sequence opens the blocked screen itself after the celebration.
         if (!isHeroUpdate)
         {
             levelUpButton.interactable = true;
-        }
-
-        cachedHeroDef = def;
-
-        levelUpLockedCapObject.SetActive(false);
+            RefreshLevelUpScreens();
+        }
         
         if(isStatsViewActive)
         {
@@ -173,19 +187,45 @@
     }
 
     /// <summary>
-    /// Below the cap this toggles the level-up mini-screen; at the cap, opening shows the blocked
-    /// screen instead. Either way the level-up button is disabled while open and re-enabled on
-    /// close.
+    /// Matches the level-up screens to a newly selected hero. A hero with no next level gets the
+    /// max-reached screen at once; a hero at its level cap gets the blocked screen only when the
+    /// level-up mini-screen was left open.
+    /// </summary>
+    void RefreshLevelUpScreens()
+    {
+        if (levelUpCapReached || (levelupMiniscreen.activeSelf && isLevelUpBlocked))
+        {
+            SwitchToLevelUpBlockedScreen();
+        }
+    }
+
+    /// <summary>
+    /// Closes the level-up mini-screen and shows the blocked screen in its place.
+    /// </summary>
+    void SwitchToLevelUpBlockedScreen()
+    {
+        levelupMiniscreen.SetActive(false);
+        ShowLevelUpBlockedScreen();
+    }
+
+    /// <summary>
+    /// Opens the level-up mini-screen, or the blocked screen when the hero can't gain a level.
+    /// Closing always hides the mini-screen. Either way the level-up button is disabled while open
+    /// and re-enabled on close.
     /// </summary>
     public void LevelUpScreenLogic(bool show)
     {
-        if(cachedHeroDef.level < cachedHeroDef.GetMaxLevelCap())
-        {
-            levelupMiniscreen.SetActive(show);
-        }
-        else if (show)
-        {
-            ShowLevelUpBlockedScreen();
+        if (!show)
+        {
+            levelupMiniscreen.SetActive(false);
+        }
+        else if (isLevelUpBlocked)
+        {
+            SwitchToLevelUpBlockedScreen();
+        }
+        else
+        {
+            levelupMiniscreen.SetActive(true);
         }
 
         if (show)
@@ -244,7 +284,13 @@
         // an upgrade.
         if (isLevelUpReady && !CollectionHeroCardLogic.instance.heroUpgradeEventRunning)
         {
-            if (isCurrencyEnough)
+            if (isLevelUpBlocked)
+            {
+                // Checked before the coins: with no next level the price is 0 and any balance
+                // would be enough.
+                SwitchToLevelUpBlockedScreen();
+            }
+            else if (isCurrencyEnough)
             {
                 // Both flags and the coin button are locked before the request, so repeated taps
                 // can't send a second one; LevelUpSequenceLogic unlocks them.
@@ -304,11 +350,10 @@
 
         CollectionHeroCardLogic.instance.collectionController.UpdateHeroCollectionAfterFirstEvolve(cachedHeroDef.id);
 
-        // Reaching the cap closes the mini-screen and opens the blocked screen.
-        if (cachedHeroDef.level >= cachedHeroDef.GetMaxLevelCap())
-        {
-            levelupMiniscreen.SetActive(false);
-            ShowLevelUpBlockedScreen();
+        // Reaching the cap or the last level closes the mini-screen and opens the blocked screen.
+        if (isLevelUpBlocked)
+        {
+            SwitchToLevelUpBlockedScreen();
         }
 
         expByCoinsButton.interactable = true;
